When cell productions are destroyed, the terrain detail meshes are rebuilt even if no terrain was put back. This happens in any frame where every destroyed production is also tagged earlyFinalization, or where the remaining ones hold no cells. The rebuild is deliberately limited to once per frame because it means parsing the mesh, so running it for nothing is wasted work. The rebuild should happen only when at least one cell was actually restored in that frame. Productions that do restore cells must behave as they do now, including the single rebuild at the end.

The decision to rebuild is taken before any work is done. Run sets changeOccured to true as soon as filter_destroyCellProduction.GetEntitiesCount() is above zero, and only then walks the entities. The flag's name promises that something changed, but what it records is that something was destroyed. Those are different facts, because the loop has two ways of leaving an entity's terrain alone.

The first is the earlyFinalization tag: the whole restoring block sits behind a negated HasTagAll check, so such an entity writes no detail mesh IDs and removes no crop mesh instance. The second is an empty production: the inner check on cellCount being above zero skips the loop when there are no cells. In both cases terrainService.ApplyDetailMeshIDs(true) still runs afterwards. The comment above the count check openly describes the first case, so the behaviour is known, yet nothing in this system's own work calls for it.

A concrete frame shows it. Suppose one entity is in the filter and it carries earlyFinalization. Today the count is 1, changeOccured becomes true, the restoring block is skipped, and ApplyDetailMeshIDs(true) runs over terrain this system has not touched. With the flag driven by restored cells, it starts false, nothing sets it, and the call is skipped. A single untagged entity with a cellCount of 0 goes the same way: a rebuild today, none afterwards.

Now take a mixed frame: one early finalized entity and one ordinary entity with 3 cells, with 4 IDs per cell. Today the second entity's cells are restored from offsets 0, 4 and 8 of originalMeshIDs, its three mesh instances are removed, and one rebuild follows. That must come out identically, and it does: the first entity leaves the flag false, the second turns it true, and the one call after the loop stays where it is.

The simplest repair would be to set changeOccured inside the existing cellCount check. That would work, but the flag would then be assigned four levels deep, next to index arithmetic, and the link between restoring cells and needing a rebuild would be easy to lose again. I prefer to move the restoring into a private method, RestoreOriginalCells, that takes the component by ref and returns whether it had any cells to put back. Run then reads as what it is: collect the answers, rebuild once if any was yes. I keep ref because originalMeshIDs is itself handed on by ref to SetDetailMeshIDsForCell, and working on a copy of the component could change what that call sees.

Combining the answers needs a little care. I use changeOccured |= RestoreOriginalCells(ref cellProduction), which always evaluates the right-hand side. Writing it as a short-circuiting or with the flag first would stop restoring after the first entity that had cells, which would be much worse than a spare rebuild. A later entity with no cells also cannot reset the flag, since or-ing with false leaves it true.

The alternative of excluding earlyFinalization in the filter itself does not solve the whole problem, because an empty production would still count as a change. Nor do I want to rebuild per entity inside the loop: the comment before the final call says the work has to come at the end because of mesh parsing, so that it applies once. A small side effect of the new method is that GetDetailMeshIDCountPerCell is no longer asked for when a production is empty. From its name it is probably a plain query, so that should not matter.

One assumption deserves a check. If whatever sets earlyFinalization writes detail mesh IDs itself and silently leans on this system to apply them, those writes would now wait for the next rebuild. The tag more probably means that the terrain has been dealt with or should be left as it is, but the code that sets it has to be checked before this goes in. SessionGS only constructs the system with the world and adds it, so the constructor it uses is untouched and the registration needs no attention.

The header comment and the remark by the flag both describe the old rule, so they have to change along with the behaviour. A test with stand-in terrain and render services should pin down four frames: only early finalized entities gives no ApplyDetailMeshIDs call; only an empty production gives none; two productions with cells gives every cell restored, every instance removed and exactly one call; and a mixed frame gives exactly one call whichever entity comes first. The order variation matters, because that is what would expose a flag being overwritten or a restore being short-circuited.

@@ -1,8 +1,8 @@
 /*
  * Undoes a cell production's terrain changes when its entity is tagged destroyed. Unless the
  * entity is also tagged earlyFinalization, each cell gets back its saved detail mesh IDs and loses
- * its crop mesh instance. The terrain rebuild runs once after the loop whenever the filter held
- * any entity.
+ * its crop mesh instance. The terrain rebuild runs once after the loop, and only if at least one
+ * cell was restored. Entities with earlyFinalization or without cells do not cause a rebuild.
  */
 using Leopotam.EcsLite;
 using Components;
@@ -34,14 +34,8 @@
 
         public override void Run(EcsSystems systems, float deltaTime = 0)
         {
+            // Set only when cells were really restored, a destroyed entity alone is not a change.
             bool changeOccured = false;
-
-            // Set whenever the filter is non-empty, so ApplyDetailMeshIDs also runs in a frame
-            // where every entity had earlyFinalization.
-            if (filter_destroyCellProduction.GetEntitiesCount() > 0)
-            {
-                changeOccured = true;
-            }
 
             foreach (var entitySurface in filter_destroyCellProduction)
             {
@@ -51,31 +45,42 @@
 
                 if (!world.HasTagAll(entity, EntityStateTags.earlyFinalization))
                 {
-                    int meshCountPerCell = terrainService.GetDetailMeshIDCountPerCell();
-                
-                    // change everything back to their original state
-                    if (cellProduction.cellCount > 0)
-                    {
-                        for (int i = 0; i < cellProduction.cellCount; i++)
-                        {
-                            // originalMeshIDs holds meshCountPerCell bytes per cell, in cell
-                            // order, written by CellProductionSystem_Process when the cell was
-                            // added. With 4 IDs per cell, cell 2 reads from offset 8.
-                            terrainService.SetDetailMeshIDsForCell((int)cellProduction.cellPositions[i].x, (int)cellProduction.cellPositions[i].y, ref cellProduction.originalMeshIDs,
-                                i * meshCountPerCell);
-
-                            renderService.RemoveMeshInstance(cellProduction.meshInstances[i]);
-                        }
-                        
-                    }
+                    // |= always runs the call, so every entity gets restored.
+                    changeOccured |= RestoreOriginalCells(ref cellProduction);
                 }
             }
             
-            // everything has to be changed at the end cuz mesh parsing. so it only applies once.
+            // everything has to be changed at the end cuz mesh parsing. so it only applies once,
+            // and not at all if no cell was restored.
             if (changeOccured)
             {
                 terrainService.ApplyDetailMeshIDs(true);
             }
         }
+
+        // Changes every cell of the production back to its original state. Returns true if there was
+        // at least one cell to restore, which means the terrain needs a rebuild.
+        private bool RestoreOriginalCells(ref CellProductionComponent cellProduction)
+        {
+            if (cellProduction.cellCount <= 0)
+            {
+                return false;
+            }
+
+            int meshCountPerCell = terrainService.GetDetailMeshIDCountPerCell();
+
+            for (int i = 0; i < cellProduction.cellCount; i++)
+            {
+                // originalMeshIDs holds meshCountPerCell bytes per cell, in cell
+                // order, written by CellProductionSystem_Process when the cell was
+                // added. With 4 IDs per cell, cell 2 reads from offset 8.
+                terrainService.SetDetailMeshIDsForCell((int)cellProduction.cellPositions[i].x, (int)cellProduction.cellPositions[i].y, ref cellProduction.originalMeshIDs,
+                    i * meshCountPerCell);
+
+                renderService.RemoveMeshInstance(cellProduction.meshInstances[i]);
+            }
+
+            return true;
+        }
     }
 }
